When a gem version is published for more than one platform, the RubyGems feed import downloads each of those files several times. Every recorded entry carries its own platform, but the download step ignores it and fetches every package returned for the name and version. Each file is therefore fetched once per platform record. With overwrite off, the import logs "already exists" warnings for packages it has only just added. With overwrite on, it replaces them repeatedly. Each record should import only the package for its own platform, and a recorded platform with no match should be reported.

Importing works in two phases. First the execution records what to fetch, as one `RubyGemsFetchInfo` each with a name, version and platform. When package names are given, each result from `GetPackagesAsync` becomes its own record carrying that result's platform. Without names, every spec from `FetchAllSpecsAsync` whose name passes `IsPackageIncluded` is recorded, again with its platform. In the second phase the execution walks `GetPackagesToDownload()`, looks each record up again by name and version, and downloads every package that lookup returns.

The second phase is where the fault lies. The lookup is keyed only by name and version, so for a gem version released for two platforms it returns both packages. Both of those packages were also recorded separately in the first phase, once per platform. `GetPackagesToDownload()` probably keeps these records apart, since they differ in platform. So the inner loop runs once for each record and downloads the full platform set every time. The comment above the lookup even says so: the recorded platform is not passed, so every package returned for the name and version is downloaded.

Take a gem `foo` at version 1.0.0 published for `ruby` and `java`. Today two records are made, (foo, 1.0.0, ruby) and (foo, 1.0.0, java). For the first record the lookup returns two packages and both are downloaded and added. For the second record the lookup returns the same two again. With `DoNotOverwrite` both adds throw `PackageAlreadyExistsException`, and the log shows two "already exists" warnings for packages this run just imported. With `Overwrite` both are downloaded and written a second time. That makes four downloads where two are enough, and it grows with the square of the number of platforms for a version.

The fix belongs in the download loop. After the lookup, I keep only the returned packages whose `Platform` equals the record's `Platform`, and download just those. With the example, the ruby record downloads only the ruby file and the java record downloads only the java file. The result is two downloads and no spurious warnings. The record already holds the platform, so nothing new has to be collected in the first phase.

I also considered a different approach that the code suggests: keep downloading everything and instead make only one record per name and version. That would mean changing what `RecordPackageToFetch` receives in both recording paths. It would also throw away the platform that the file already serializes in `WritePackageInfo`. Filtering at download time respects the records as they are and leaves the stored format untouched. Passing the platform into `GetPackagesAsync` is not an option, because that call takes only a name, a version and a cancellation token.

One detail needs care. `WritePackageInfo` writes a null platform as an empty string, and `ReadPackageInfo` reads it back as empty. If the connector reports a null platform for a gem, the record may come back as empty while the lookup result still says null, and a plain comparison would drop the package. So the comparison treats null and empty as the same platform and otherwise compares ordinally. I put this in a small private static helper so the rule is stated once, with a doc comment naming the serialization that makes it necessary. I do not touch `ReadPackageInfo`, because turning empty back into null could change how records compare elsewhere.

The filter also introduces a new case. A record's platform may match nothing the lookup returns, for instance if the connector's listing changed between the two phases. Today that record would still download every package for the version. After the change it downloads nothing, so I log a warning naming the record and skip it. That keeps the outcome visible instead of silently importing nothing. The existing "not found" warning in the named path uses the same style.

The filtering uses `List<T>.FindAll` on the list that `ToListAsync` already produces. It needs no new import and stays inside types the loop already has. The inner `try`/`catch` for `PackageAlreadyExistsException` stays per package. It is still useful when the feed already holds the platform's file from an earlier run, or when two returned entries share a platform.

Several comments have to follow the behaviour. The file header says every matching package returned is added, and I make it say the packages for the recorded platform. The comment before the lookup is rewritten to explain the filter. The comment in the named path now notes that the download step fetches only that result's platform. The comment in `WritePackageInfo` gains a sentence saying the download step treats empty and null alike.

A test should set up a connector that returns two platforms for one name and version, with both recorded. It should assert that each package is downloaded and added exactly once and that no "already exists" warning appears. A second case should record an empty platform while the connector reports null, and check that the package is still imported. A third should record a platform the lookup no longer returns, and check that nothing is downloaded and the new warning is logged.

@@ -1,7 +1,8 @@
 /*
  * Imports RubyGems packages into a feed. It records a name, version and platform for each gem to
- * fetch, then looks each record up again on the connector and adds every matching package
- * returned. Named packages are looked up one by one. Without names, the connector's full spec list
+ * fetch, then looks each record up again on the connector and adds the returned packages whose
+ * platform is the recorded one. Named packages are looked up one by one. Without names, the
+ * connector's full spec list
  * is streamed, and only names it reports as included are recorded. Entries go to and from a binary
  * stream as name, version and platform.
  */
@@ -28,7 +29,8 @@
                 else
                 {
 
-                    // Each result becomes its own record and carries that result's platform.
+                    // Each result becomes its own record and carries that result's platform; the
+                    // download step below fetches only the file for that platform.
                     foreach (var result in results)
                         this.RecordPackageToFetch(new RubyGemsFetchInfo(p, result.Version, result.Platform));
                 }
@@ -47,12 +49,20 @@
 
         foreach (var package in this.GetPackagesToDownload())
         {
-            // The recorded platform is not passed to this lookup, so every package returned for
-            // the name and version is downloaded.
+            // The lookup returns every platform published for the name and version. Each platform
+            // has its own record, so only the entries matching the recorded platform are
+            // downloaded; otherwise every file would be fetched once per platform record.
             var packages = await connector.GetPackagesAsync(new PackageNameId(FeedType.RubyGems, package.Name), package.Version.ToString(), context.CancellationToken).ToListAsync();
+            var matchingPackages = packages.FindAll(candidate => PlatformsMatch(candidate.Platform, package.Platform));
+            if (matchingPackages.Count == 0)
+            {
+                context.Log.LogWarning($"{package} could not be found for its platform.");
+                continue;
+            }
+
             // Each entry is tried on its own, so one existing package does not skip the remaining
-            // entries for this version.
-            foreach (var downloadPackage in packages)
+            // entries for this version and platform.
+            foreach (var downloadPackage in matchingPackages)
             {
                 try
                 {
@@ -80,7 +90,7 @@
         writer.Write(info.Name);
         writer.Write(info.Version.ToString());
         // A null platform is written as an empty string, so it is read back as empty rather than
-        // null.
+        // null. The download step treats an empty and a null platform as the same platform.
         writer.Write(info.Platform ?? string.Empty);
     }
 
@@ -91,4 +101,13 @@
     {
         this.RecordPackageToFetch(new RubyGemsFetchInfo(name, version, platform));
     }
+
+    /// <summary>
+    /// Returns whether a platform reported by the connector is the one recorded for a gem. A null
+    /// platform and an empty one are the same, because records store a null platform as empty.
+    /// </summary>
+    private static bool PlatformsMatch(string reported, string recorded)
+    {
+        return string.Equals(reported ?? string.Empty, recorded ?? string.Empty, StringComparison.Ordinal);
+    }
 }
